The sales report takes its STypeID_ and KTypeID_ filters as delimited lists, and today a stray separator, a space around an id or a repeated id each counts as part of the filter. Lists assembled on a phone should be read leniently: trim ids, ignore blank and repeated ones, and treat a list of separators only like an empty filter, so the report covers just the types chosen.

Both lists are split on a character from IntConstants, and every piece of the split becomes an element as it stands. Nothing looks at whether a piece is blank, padded or already present. The element count then decides between the single-value fragment and the list branch, so a stray separator both adds an empty element and pushes a one-id list off the single-value path. The list branch probably writes one condition per element, which would mean a condition built around an empty id. I can't say from these lines what such a condition matches, but nobody picking one type means to ask for it.

Take a comma as the separator for the example. "00001," currently gives two elements, "00001" and an empty one; with the cleaned split it gives only "00001" and goes through the single-value branch. " 00001 ,00002,00001" currently gives three elements, the first still carrying its spaces; cleaned, it gives "00001" and "00002". Trimming has to come before the duplicate check, otherwise " 00001 " and "00001" would count as different ids.

I clean the pieces right where each list is split, because the count check and the list branch after it work from typearr. Skipping blank pieces later, while the fragments are being written, would be more fragile: the count would still include them, and the fragment that closes the group probably depends on an element's position, so a skipped last piece could leave the group open. StringSplitOptions.RemoveEmptyEntries alone is not enough either, since it keeps a piece made only of spaces and does nothing about padding or repeats. The LINQ calls fit, as Count() is already used on the same array.

Two consequences need handling. The single-value branch wraps the whole STypeID_ or KTypeID_ string, which would bring the stray separator straight back for "00001,", so it has to use the one remaining element instead. That also means a lone id with spaces around it is now trimmed, which a caller could notice. And a list such as "," can now end up with no elements at all, which the old split never produced. Without its own case that would fall into the list branch with nothing to write, so I give it the single-value fragments around no id, which I expect to match how a blank filter is built.

BusinessBillReport2 derives from this class, so it may pick up the lenient reading too; the method signature stays as it is. A test should compare the generated condition for "00001," with that for "00001", check that two distinct clean ids still take the list path in their given order, and cover the padded, repeated and separators-only cases. Each case should run for both STypeID_ and KTypeID_, because each list has its own separator and fragment keys.

@@ -88,12 +88,22 @@
             else
             {
                 typeid = STypeID_;
-                // The split character comes from IntConstants. When the element count equals the
-                // configured single-item count, the whole string is used as one fragment.
-                var typearr = ((string)typeid).Split(new char[] { (char)IntConstants.GetIndex(213244) });
-                if (typearr.Count() == IntConstants.GetIndex(213248))
-                {
-                    strSTypeID = StringTable.GetString(2057918) + STypeID_ + StringTable.GetString(472134);
+                // The split character comes from IntConstants. Ids are trimmed, and blank or
+                // repeated ones are dropped. When the count of the remaining ids equals the
+                // configured single-item count, that one id is used as one fragment.
+                var typearr = ((string)typeid).Split(new char[] { (char)IntConstants.GetIndex(213244) })
+                    .Select(id => id.Trim())
+                    .Where(id => id.Length > 0)
+                    .Distinct()
+                    .ToArray();
+                if (typearr.Count() == 0)
+                {
+                    // The list held separators only, so it is treated like a blank STypeID_.
+                    strSTypeID = StringTable.GetString(2057918) + StringTable.GetString(472134);
+                }
+                else if (typearr.Count() == IntConstants.GetIndex(213248))
+                {
+                    strSTypeID = StringTable.GetString(2057918) + typearr[0] + StringTable.GetString(472134);
                 }
                 else
                 {
@@ -120,10 +130,19 @@
             else
             {
                 typeid = KTypeID_;
-                var typearr = typeid.Split(new char[] { (char)IntConstants.GetIndex(213272) });
-                if (typearr.Count() == IntConstants.GetIndex(213276))
-                {
-                    strKTypeID = StringTable.GetString(2203660) + KTypeID_ + StringTable.GetString(472134);
+                var typearr = typeid.Split(new char[] { (char)IntConstants.GetIndex(213272) })
+                    .Select(id => id.Trim())
+                    .Where(id => id.Length > 0)
+                    .Distinct()
+                    .ToArray();
+                if (typearr.Count() == 0)
+                {
+                    // The list held separators only, so it is treated like a blank KTypeID_.
+                    strKTypeID = StringTable.GetString(2203660) + StringTable.GetString(472134);
+                }
+                else if (typearr.Count() == IntConstants.GetIndex(213276))
+                {
+                    strKTypeID = StringTable.GetString(2203660) + typearr[0] + StringTable.GetString(472134);
                 }
                 else
                 {
